Failed directory lookups are hard to diagnose from the result they return. When no entry matches the account name, the description says "Required properties not found.", which points at the attributes rather than the missing account. When the directory raises an error, nothing added here says whether a bind or a search was under way, for which account, or under which identity. Each failure description should state what was attempted and for whom, and keep any detail the directory error already supplies. Error codes, error categories and successful results must stay as they are; only the description text changes.

There are three ways to end up with a failed result here, and none of them explains itself well. The bind path reads NativeObject and turns a COMException into a result built from the exception alone. The property lookup does exactly the same in its own catch. The third case is the missing account, where the result is filled in by hand with the Authentication category and the description "Required properties not found."

That last text is the clearest fault. The comment above it says the case is a missing account, yet the words suggest that the account exists and lacks some attributes. Someone reading it would check the requested attribute list first, which is the wrong place. Because the category is the same as for rejected credentials, the description is the natural place to tell the two apart, and today it misdirects.

The two catches have a milder problem. They pass only the exception to the result's constructor, so the account name and the kind of operation, both known at that point, are dropped. I have to assume the constructor derives its description from the exception, probably from its message; that is worth confirming. Whatever it sets, it receives neither the username nor the fact that the call was a bind or a search. The identity matters too: a null password means the search runs under the process's security context, so a failure there is about the service's own rights or configuration, not about the user's password.

I want to add context without taking over classification. The constructor takes the COMException and presumably decides the error type, and MfpAuthenticationClient compares ErrorType with Connection after authenticating. So I still build the result through that constructor and then put the operation in front of its description, leaving the other fields alone. Mapping error codes inside the catches would give two places that decide the category. Passing a message into the constructor would mean changing the result class, which is more than this needs. If the constructor leaves the description empty, the operation alone ends with "failed." so no dangling colon appears.

Take a username of DOMAIN\user1 with a valid password. Windows can accept that form for the bind, but sAMAccountName normally holds only user1, so the search may well find nothing. Today the result says "Required properties not found." With the new text it says "No entry with sAMAccountName 'DOMAIN\user1' was found using the user's credentials.", and the domain prefix stands out at once. For a bind as user1 where the constructor's description is, say, "The server is not operational.", the present result carries just that sentence, while the new one reads "Bind as 'user1' failed: The server is not operational."

The identity wording has to follow the same rule as the choice of DirectoryEntry constructor: null means the process identity, anything else, including an empty string, means the supplied credentials. I therefore test for null and not for an empty string. The description shows the username as the caller gave it, not the escaped form used for the filter, since the caller needs to recognise it. I leave the connection string out, because descriptions may travel beyond the server and its address is not needed to tell these cases apart. The password itself never goes into the text.

The visible effect is limited to ErrorDescription. Error stays "errorAuthentication" and ErrorType stays Authentication for a missing account, and only COMException is caught, as before. Any code that compares the old description literally would notice; that seems unlikely, but a search for the string is still worth doing. The header comment should also mention what the descriptions now contain.

Tests should pin the missing-account description for both identities, along with its unchanged code and category. For a COMException, they should check that the description begins with the bind or search and the account name, ends with whatever the constructor produced, and that ErrorType equals the value on a result built directly from the same exception. These need a directory to talk to, or at least an unreachable address for the COMException case.

@@ -4,7 +4,8 @@
  * binds with the given credentials and reports only success or failure. PerformUserPropertyLookup
  * binds with the user's credentials or the process identity, searches the subtree for a
  * sAMAccountName match and copies the requested attributes. Both paths turn a COMException into an
- * error LdapAuthenticationResult, other exceptions propagate, and the bool overloads reduce the
+ * error LdapAuthenticationResult whose description names the attempted operation and the account,
+ * other exceptions propagate, and the bool overloads reduce the
  * result to the negation of IsError.
  */
 namespace Evritro.Core.Ldap
@@ -244,7 +245,7 @@
             }
             catch (COMException ex)
             {
-                return new LdapAuthenticationResult(ex);
+                return CreateFailureResult(ex, string.Format("Bind as '{0}'", username));
             }
         }
 
@@ -287,12 +288,15 @@
                     else
                     {
                         // A missing account is reported in the Authentication category, the same
-                        // one used for rejected credentials.
+                        // one used for rejected credentials; the description tells the two apart.
                         return new LdapAuthenticationResult
                         {
                             IsError = true,
                             Error = "errorAuthentication",
-                            ErrorDescription = "Required properties not found.",
+                            ErrorDescription = string.Format(
+                                "No entry with sAMAccountName '{0}' was found using {1}.",
+                                username,
+                                DescribeSearchIdentity(password)),
                             ErrorType = LdapAuthenticationErrorType.Authentication
                         };
                     }
@@ -300,8 +304,35 @@
             }
             catch (COMException ex)
             {
-                return new LdapAuthenticationResult(ex);
-            }
+                return CreateFailureResult(
+                    ex,
+                    string.Format("Search for '{0}' using {1}", username, DescribeSearchIdentity(password)));
+            }
+        }
+
+        /// <summary>
+        /// Converts a directory error into a failed result and puts the attempted operation in
+        /// front of the description set by the result's constructor. The error code and category
+        /// are left as the constructor set them.
+        /// </summary>
+        private static LdapAuthenticationResult CreateFailureResult(COMException ex, string operation)
+        {
+            var result = new LdapAuthenticationResult(ex);
+
+            result.ErrorDescription = string.IsNullOrEmpty(result.ErrorDescription)
+                ? operation + " failed."
+                : operation + " failed: " + result.ErrorDescription;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Names the identity a search runs under, for use in error descriptions. It follows the
+        /// same null check on the password as AcquireDirectoryEntry.
+        /// </summary>
+        private static string DescribeSearchIdentity(string password)
+        {
+            return password != null ? "the user's credentials" : "the process identity";
         }
 
         /// <summary>
